A generic record read can report more than one result for the same ticket. If the device answers just after the timeout, the ticket is reported as failed and then as finished, with the read marked successful as well. A repeated answer also raises the finished event again. Whoever owns the ticket cannot tell which report to trust.

Each generic read should report exactly one result, whichever comes first, even when the answer and the timeout arrive together. Anything later should be ignored: no second event, and no success mark on a read already reported as failed.

The reader has two ways to end a ticket, and neither knows about the other. `FrameCallback` sets `ReadFinished`, `ReadSuccessfuly` and `IsFinished`, then calls `NotifyCommunicationFinished` without looking at what has already happened. `NotifyCommunicationFailure` builds its args and raises the failure event just as unconditionally. Both events carry the same `Ticket`, so a listener that matches on the ticket can receive two contradictory answers to one request.

The only protection today is the one described in the comment in `FrameCallback`: once `ReadFinished` is set, a later timer elapse reports nothing. That covers the order response first, timeout second, and only when the two are well apart. It does nothing for the opposite order. It also leaves a gap when the two nearly coincide, because the timer side can probably read `ReadFinished` as false just before the callback sets it, and then go on to report a failure for a read that has been answered.

Take the default `timerInterval` of 2000 and a device that answers after 2300 ms. Under the present lines the elapse at 2000 raises the failure with `ReadRecordNoResponse`. If the frame still reaches `FrameCallback` at 2300, `ReadSuccessfuly` becomes true and a finished event goes out for the same ticket. With the new lines the failure at 2000 settles the read, and the frame at 2300 raises nothing and leaves `ReadSuccessfuly` alone. An answer at 300 ms behaves as it does now: three flags set, one finished event. If the same answer is delivered a second time at 350 ms, today's code raises a second finished event, while the new code drops it.

The base class may already detach the callback when the timer elapses, and I still need to check exactly when it does so. Even if it does, a call already under way on the device side would get through, so the detach alone cannot guarantee a single result. The decision has to be made at one point that both paths go through.

That point is a small private method, `TrySettle`, which moves a field from `Pending` to either `Response` or `Failure` under a lock and returns whether the caller was first. I considered having `NotifyCommunicationFailure` test `ReadFinished`, since the flag is already there. But a check followed by a separate write leaves the same race open, and `ReadFinished` says nothing about a failure that was reported earlier. Using it for both meanings would also probably disturb the base class logic that reads it. A named state is clearer than another boolean, because the two final values differ.

The lock covers only the compare and the assignment. Both events are raised after it is released, so a subscriber that takes its time, or calls back into the reader, does not hold up the other thread inside `TrySettle`. If a subscriber throws, the ticket stays settled, which I think is right: the result has been handed over, and a second, contrary report would only confuse matters.

For an answer that arrives too late, I had to decide which flags still change. `ReadFinished` and `IsFinished` are set exactly as today, since something outside this class probably waits on them before letting go of the reader, and a silent return could leave it hanging. `ReadSuccessfuly` is different: setting it would contradict the failure already reported, so it now changes only when the response wins. It is still assigned before `IsFinished`, so code that waits for `IsFinished` and then looks at the success flag sees the same order as before.

`NotifyCommunicationFailure` claims the outcome itself, because the base class is its likely caller and there is no wrapper in between. As a consequence, a second failure of any type for the same read is ignored too, and the first type is the one reported. `NotifyCommunicationFinished` does not claim anything; `FrameCallback` does so before calling it, and claiming again there would make the method refuse its own legitimate call. I note this in its summary, because a future direct caller would bypass the rule. Whether the base class ever calls it directly still has to be checked.

The state is never reset, so one reader serves one request. That fits a class that receives its ticket in the constructor. If some code starts the same instance twice, the second run would now be silent, so it is worth confirming that nobody does. I prefer not to add a reset, because a late frame from the first run could then be taken for the answer to the second.

Tests should pin down both orders and the repeats: failure then response gives one failure event, no finished event and `ReadSuccessfuly` still false; response then failure gives one finished event only; two responses give one finished event; two failures give one event with the first `FailureType`. A further test can release both paths from two threads many times over and assert that the events always total one. The late case should also assert that `IsFinished` is true, so that the deliberate choice about the flags is not lost later.

@@ -3,6 +3,10 @@
  * tagged as a generic read. Start in the base class starts the timer and the background worker,
  * and the worker passes FrameCallback to the device. A response marks the read done. If the timer
  * elapses first, ReadRecordNoResponse is raised through this class's failure override.
+ *
+ * A reader serves one ticket and reports one result for it. The response and the timeout arrive
+ * on different threads, so both have to claim the outcome through TrySettle before they raise an
+ * event. Whichever comes second is dropped.
  */
 using Dorroro.Common.CommunicationManager;
 using System;
@@ -15,6 +19,21 @@
 {
     internal class GenericRecordReader : DeviceRecordReader
     {
+        /// <summary>
+        ///     The result that has been reported for the ticket.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            Pending,
+            Response,
+            Failure
+        }
+
+        private readonly object _outcomeLock = new object();
+
+        // Guarded by _outcomeLock. Leaves Pending once and never changes again.
+        private ReadOutcome _outcome = ReadOutcome.Pending;
+
         public GenericRecordReader(CommunicationTicket ticket, IPnInterfaceBase device, int api, int slot, int subslot, int index, int length, string tracePath, bool keepConnection, double timerInterval = 2000, string arUuid = "")
         {
             Device = device;
@@ -55,18 +74,36 @@
         private void FrameCallback(ScannerResponse scannerResponse)
         {
             // Setting ReadFinished means a later timer elapse only discards the callback and
-            // reports no failure.
+            // reports no failure. An elapse that is already under way is stopped by TrySettle.
             ReadFinished = true;
-            ReadSuccessfuly = true;
+
+            // False when a failure has been reported already, or when the device answers twice.
+            bool isFirstResult = TrySettle(ReadOutcome.Response);
+            if (isFirstResult)
+            {
+                ReadSuccessfuly = true;
+            }
+
+            // Set for a late response too, because the read is over either way.
             IsFinished = true;
-            NotifyCommunicationFinished(scannerResponse);
+
+            if (isFirstResult)
+            {
+                NotifyCommunicationFinished(scannerResponse);
+            }
         }
 
         /// <summary>
-        /// notifies the service.
+        /// notifies the service, unless a result has been reported for the ticket already.
         /// </summary>
+        /// <param name="type">The type of the failure. Only the first one is reported.</param>
         internal override void NotifyCommunicationFailure(FailureType type)
         {
+            if (!TrySettle(ReadOutcome.Failure))
+            {
+                return;
+            }
+
             var args = new CommunicationFailureEventArgs
             {
                 TypeOfFailure = type,
@@ -78,7 +115,8 @@
         }
 
         /// <summary>
-        /// notifies the services.
+        /// notifies the services. The caller must have claimed the outcome through TrySettle,
+        /// as FrameCallback does, because this method does not check it.
         /// </summary>
         /// <param name="scannerResponse">Fwd_Scanner response frame.</param>
         internal override void NotifyCommunicationFinished(ScannerResponse scannerResponse)
@@ -91,5 +129,25 @@
             };
             OnCommunicationFinished(args);
         }
+
+        /// <summary>
+        ///     Claims the single result of this read. Events are raised by the caller, outside
+        ///     the lock.
+        /// </summary>
+        /// <param name="outcome">The result to record.</param>
+        /// <returns>True for the first caller, false for every later one.</returns>
+        private bool TrySettle(ReadOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome != ReadOutcome.Pending)
+                {
+                    return false;
+                }
+
+                _outcome = outcome;
+                return true;
+            }
+        }
     }
 }
